Stopping the command pipe server is not clean today. When its cancellation token fires, the accept loop just breaks: a listener that was waiting is left undisposed, commands that were already accepted lose their reply and the client reads an empty string instead of a result or an error, and Serve returns while those connections may still be running. Shutdown should stop taking new connections and close the idle listener. Every accepted request should still get its reply, and Serve should wait a short, bounded time for those replies before it returns.

Serve loops until its token is cancelled. Each pass creates a NamedPipeServerStream, awaits WaitForConnectionAsync(ct) and hands the connected stream to a fire-and-forget Task.Run. That task reads one line, calls the handler and writes the reply. Cancellation only shows up in a few places: the loop condition, the wait, the Task.Run scheduling, the line read, the reply write and flush, and the 500 ms retry delay. None of these paths is built around a clean stop, so shutdown is the part of the server's own job that is unfinished.

The first gap is the listener itself. `var server` is declared inside the try. If WaitForConnectionAsync throws, either because ct fired or because of some other pipe failure, nothing disposes it. On cancellation the loop breaks with that pipe instance still open. On any other exception it waits 500 ms and then creates another listener, so the failed one stays around until it is finalised.

The second gap matters more to clients. The reply is written with WriteAsync(..., ct) and FlushAsync(ct). Suppose shutdown is requested while a handler is still being awaited. The handler finishes, the write throws OperationCanceledException, the empty catch swallows it, and `using (server)` closes the pipe. On the other side TrySendAsync's ReadToEndAsync sees the pipe close and returns "", not null. The caller therefore gets an empty success-looking string for a command that did run. Under the new lines the same case writes the CliCommand.Format text of the handler's result.

The third gap is `Task.Run(..., ct)`. If ct is already cancelled when Task.Run is called, the delegate never runs. The connected stream is then never read, never answered and never disposed. The client waits until its own timeout, which callers set to 1,200,000 ms.

The last gap is that Serve has no idea which connections are still in progress. It returns as soon as the loop ends, and anything that awaits Serve cannot know whether accepted commands have finished.

My plan has four parts. First, the listener becomes a `listener` variable declared before the try and initialised to null. Right after the connection is accepted, ownership moves to a local `server` and `listener` is set back to null. A finally disposes whatever is still in `listener`, so only a listener that never handed off its connection is closed there. The catch for other exceptions also disposes it before the 500 ms delay. That way a client cannot attach to a broken instance during the pause and then be cut off. Disposing twice is harmless for a pipe stream.

Second, the connection task is no longer passed ct. It always runs, always disposes its stream and always writes a reply, and the write and flush no longer take ct. The line read still honours ct, so a client that connects and never sends a line does not pin the task once shutdown begins. Its read throws, the existing catch turns that into "error: " plus the message, which for a plain cancellation is "error: The operation was canceled.", and that text reaches the client instead of nothing. The parsing and the "error: unknown request" branch stay exactly as they are.

Third, each connection task goes into a HashSet<Task> under a lock, and a ContinueWith on the default scheduler removes it when it ends. The ContinueWith is registered after the Add, so a removal can never come before its own addition. When the loop ends, Serve takes a snapshot and awaits Task.WhenAny(Task.WhenAll(pending), Task.Delay(drainMs)). The connection body catches everything, so WhenAll cannot fault.

Fourth, the wait is bounded. Once writes no longer stop on ct, a client that never reads could keep a write pending for a long time, and an endless drain would let it hold up shutdown. So the new optional parameter `drainMs` defaults to 5000, and Serve returns after that even if some tasks are still running; those tasks still finish and dispose on their own. I rejected a linked token that cancels the writes after a grace period, because it brings back the empty-reply case for slow handlers, and the plain time limit on Serve does the job.

The new parameter comes last and is optional. The known call, Serve(Handle, CancellationToken.None, null), compiles unchanged and behaves the same: with an uncancellable token the loop never ends and the drain code is never reached. TrySendAsync is untouched, and the wire format, one line of verb number, tab and operand answered by the Format text, does not change. The header comment gets one more sentence about shutdown, the comment above Task.Run changes because the task is no longer tied to ct, and the write comment now says why it ignores ct.

A test should run Serve on a private pipe name. It should send a command whose handler waits on a gate, cancel the server's token, then open the gate. The client must receive the formatted result rather than "", and the task returned by Serve must complete only after that reply is written. A second case cancels while a client is connected but has sent nothing and expects "error: The operation was canceled." A third uses a client that never reads and checks that Serve still returns within roughly drainMs. A fourth cancels with no client connected and checks that a later TrySendAsync on that name returns null after its connect timeout, showing the idle listener was closed.

@@ -4,9 +4,11 @@
  * newline" and then reads until the server closes the pipe. The server loop accepts each
  * connection and hands it to a background task, which parses the line, awaits the handler and
  * writes the Format text back before disposing the pipe. Both sides must use the same pipe name,
- * which defaults to PipeName.
+ * which defaults to PipeName. When the server is cancelled it stops accepting, closes its idle
+ * listener and gives connections it already accepted a bounded time to send their replies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -50,21 +52,33 @@
         catch (OperationCanceledException) { return null; }
     }
 
-    public static async Task Serve(Func<CliCommand, Task<OpResult>> handle, CancellationToken ct, string? pipe = null)
+    /// <summary>
+    /// Runs until ct is cancelled. After that no new connection is accepted, and Serve waits up to
+    /// drainMs for connections it already accepted to write their replies before it returns.
+    /// </summary>
+    public static async Task Serve(Func<CliCommand, Task<OpResult>> handle, CancellationToken ct, string? pipe = null, int drainMs = 5000)
     {
         string name = pipe ?? PipeName();
+        // Connections still being handled; each one removes itself when its task ends.
+        var inflight = new HashSet<Task>();
         while (!ct.IsCancellationRequested)
         {
+            NamedPipeServerStream? listener = null;
             try
             {
                 // An unlimited instance count lets a new listener open while earlier connections
                 // are still being handled.
-                var server = new NamedPipeServerStream(name, PipeDirection.InOut, -1,
+                listener = new NamedPipeServerStream(name, PipeDirection.InOut, -1,
                     PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                await listener.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                // From here the task owns the stream and disposes it, so the finally below must not.
+                var server = listener;
+                listener = null;
                 // The connection is handled without being awaited, so the loop goes straight back
-                // to waiting; the task owns the server stream and disposes it.
-                _ = Task.Run(async () =>
+                // to waiting. The task is not tied to ct, so a connection accepted just before
+                // shutdown is still answered and closed rather than left open; it is tracked
+                // until it ends.
+                Task conn = Task.Run(async () =>
                 {
                     using (server)
                     {
@@ -86,23 +100,41 @@
                         catch (Exception ex) { resp = "error: " + ex.Message; }
                         try
                         {
-                            // Write failures are ignored, since the client may already have gone.
-                            await server.WriteAsync(Encoding.UTF8.GetBytes(resp), ct).ConfigureAwait(false);
-                            await server.FlushAsync(ct).ConfigureAwait(false);
+                            // The reply is written even after cancellation, so an accepted command
+                            // never leaves its client with an empty reply. Write failures are
+                            // ignored, since the client may already have gone.
+                            await server.WriteAsync(Encoding.UTF8.GetBytes(resp)).ConfigureAwait(false);
+                            await server.FlushAsync().ConfigureAwait(false);
                         }
                         catch { }
                     }
-                }, ct);
+                });
+                lock (inflight) inflight.Add(conn);
+                _ = conn.ContinueWith(done => { lock (inflight) inflight.Remove(done); }, TaskScheduler.Default);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception)
             {
+                // The failed listener is closed before the pause so no client can attach to it.
+                listener?.Dispose();
                 // After any other failure the loop waits 500 ms before making a new listener,
                 // which keeps a repeating error from spinning; cancellation during the wait ends
                 // the loop.
                 try { await Task.Delay(500, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
+            finally
+            {
+                // A listener that never handed off a connection is closed here, so cancelling
+                // while waiting does not leave a pipe instance open.
+                listener?.Dispose();
+            }
         }
+        // Connections accepted before shutdown get up to drainMs to write their replies; a client
+        // that never reads cannot hold Serve open longer than that.
+        Task[] pending;
+        lock (inflight) pending = inflight.ToArray();
+        if (pending.Length > 0)
+            await Task.WhenAny(Task.WhenAll(pending), Task.Delay(drainMs)).ConfigureAwait(false);
     }
 }
